When Word is installed but a Word step fails, the whole conversion fails. This happens if Word cannot start, the shared instance was closed or crashed, or a document cannot be opened or saved. The host's library steps, which are used whenever Word is not available, are never tried. Worse, a dead instance stays in use, so every later Word step fails the same way. A failed Word step should post a warning, drop the broken instance and do that step with the library, and the next Word step should start Word fresh.

Today each public step asks useWord at most once and then commits to its path. If useWord returns true, the step calls saveWithWord and the library method on the host is unreachable. saveWithWord creates the shared ApplicationClassWrapper on first use, opens the source, calls SaveAs2 and closes the document in a finally. Any failure in that sequence propagates straight out of the step. That includes the constructor failing, Documents.Open failing, and SaveAs2 failing.

There are two consequences. First, a machine where Word is installed but unusable fails conversions that the library could have done. The file's own rule is that the library takes over when Word cannot do the job. Second, useWord treats a non-null wordApp as available without checking it. Once the instance dies, for example because it was closed by hand or crashed, wordApp still points at it. Every later step then goes to Word again and fails again. Nothing clears the field except ReleaseWordApp.

Here is an example. Word starts during ResaveSourceAsDocx and is then closed outside the converter. A later ResaveExportedDocument("out.rtf") passes useWord because wordApp is non-null. Documents.Open throws a COMException, and the step and the conversion fail. Under the new lines, the same call catches the COMException inside saveWithWord. It discards the instance and posts "Word could not save out.rtf; the conversion library is used instead." as a warning. It returns false, and the step calls host.ResaveExportedDocumentWithAspose("out.rtf"). The next Word step sees wordApp as null, finds Word installed, and starts a fresh instance.

I want saveWithWord to report success as a bool, not to throw. Each step can then read "use Word if allowed and it works, otherwise the library" in one shape. For the three one-line steps this becomes a single short-circuit condition followed by the library call. SaveDocumentAsRTF keeps SaveRtfWithWord first in the condition, so the existing comment about skipping useWord and its warning stays true. ResaveSourceAsDocx builds docxPath only inside the Word branch, as before.

I considered wrapping each public step in its own try/catch. That would repeat the recovery four times, and the recovery belongs with the code that owns wordApp. I also considered catching Exception. Word automation failures arrive as COMException, and catching everything would also hide plain bugs such as a null path. So I catch COMException only and import System.Runtime.InteropServices for it. The wrappers probably let COM errors through unchanged, but that still has to be checked.

Discarding the instance needs care. An instance that has died throws again on Quit. So a new private helper clears the field first and then tries Quit(false), ignoring a COMException from it. Clearing first means the field is null even if Quit fails. ReleaseWordApp stays as it is, so callers that release a healthy instance see no difference. The document's finally still closes it. If Close itself throws after a successful SaveAs2, the step falls back and the library redoes the save. That is wasteful but harmless. If SaveAs2 fails during the in-place resave, the library resaves the same target path, which still holds the exported document.

The header comment says the instance is kept open until ReleaseWordApp quits it. The comment at the creation site says the same. Both need to mention that a failed step discards the instance. The header should also say that the failed step falls back to the library. The "not available" warning in useWord is unchanged. The new warning is a separate message, so a log shows whether Word was missing or failed.

A test should use a host whose Word path fails. One way is to release the instance behind the object's back, or to point Word at an unreadable source. The test should assert that the library method on the host was called and that a warning message was recorded. A following step should still reach Word with a new instance. Where Word is absent, the existing tests keep their results, because useWord returns false before saveWithWord is reached.

@@ -4,7 +4,10 @@
  * forces the library, otherwise Word is used if an instance is already open or Word is installed.
  * If neither holds, a warning is posted and the library is used. Word steps share one instance
  * held in wordApp, started on first use and kept open across steps until ReleaseWordApp quits it.
+ * If a Word step fails, that instance is discarded, a warning is posted and the step is done by the
+ * library instead; the next Word step starts a fresh instance.
  */
+using System.Runtime.InteropServices;
 using RentaZo.DocConverters.WordInteropWrappers;
 
 namespace RentaZo.DocConverters.WordInterop.Common
@@ -42,47 +45,38 @@
 
         public void ResaveSourceAsDocx(string filePath)
         {
-            if (!useWord())
+            if (useWord())
             {
-                host.ResaveSourceAsDocxWithAspose(filePath);
-                return;
+                string docxPath = host.FileSystem.Path.Combine(host.TemporaryFolder.FullName, host.FileSystem.Path.GetFileNameWithoutExtension(filePath) + ".docx");
+                if (saveWithWord(filePath, docxPath, host.GetDocxFileFormat()))
+                    return;
             }
-            string docxPath = host.FileSystem.Path.Combine(host.TemporaryFolder.FullName, host.FileSystem.Path.GetFileNameWithoutExtension(filePath) + ".docx");
-            saveWithWord(filePath, docxPath, host.GetDocxFileFormat());
+            host.ResaveSourceAsDocxWithAspose(filePath);
         }
 
         public void ResaveExportedDocument(string targetPath)
         {
-            if (!useWord())
-            {
-                host.ResaveExportedDocumentWithAspose(targetPath);
-                return;
-            }
             // The document is resaved in place in the format its extension names, so a target
             // "out.RTF" lowercases to ".rtf" and is saved as RTF.
-            saveWithWord(targetPath, targetPath, formatOf(targetPath));
+            if (useWord() && saveWithWord(targetPath, targetPath, formatOf(targetPath)))
+                return;
+            host.ResaveExportedDocumentWithAspose(targetPath);
         }
 
         public void SaveExportedRtfAsDoc(string tempRTFOutputFilePath, string targetPath)
         {
-            if (!useWord())
-            {
-                host.SaveExportedRtfAsDocWithAspose(tempRTFOutputFilePath, targetPath);
+            if (useWord() && saveWithWord(tempRTFOutputFilePath, targetPath, WdSaveFormatWrapper.wdFormatDocument))
                 return;
-            }
-            saveWithWord(tempRTFOutputFilePath, targetPath, WdSaveFormatWrapper.wdFormatDocument);
+            host.SaveExportedRtfAsDocWithAspose(tempRTFOutputFilePath, targetPath);
         }
 
         public void SaveDocumentAsRTF(string filePath)
         {
             // When SaveRtfWithWord is false, the short-circuit skips useWord, so the RTF goes to
             // the library without the "Word is not available" warning.
-            if (!host.SaveRtfWithWord || !useWord())
-            {
-                host.SaveDocumentAsRtfWithAspose(filePath);
+            if (host.SaveRtfWithWord && useWord() && saveWithWord(filePath, host.SegmentedFilePath, WdSaveFormatWrapper.wdFormatRTF))
                 return;
-            }
-            saveWithWord(filePath, host.SegmentedFilePath, WdSaveFormatWrapper.wdFormatRTF);
+            host.SaveDocumentAsRtfWithAspose(filePath);
         }
 
         private bool useWord()
@@ -96,22 +90,50 @@
             return false;
         }
 
-        private void saveWithWord(string sourcePath, string targetPath, object format)
+        private bool saveWithWord(string sourcePath, string targetPath, object format)
         {
             host.AddProgressMessage($"Word: saving {host.FileSystem.Path.GetFileName(sourcePath)} as {host.FileSystem.Path.GetFileName(targetPath)}", false);
-            // Created only on first use, then reused by later steps until ReleaseWordApp.
-            if (wordApp == null)
-                wordApp = new ApplicationClassWrapper();
-            DocumentWrapper document = wordApp.Documents.Open(sourcePath);
             try
             {
-                document.SaveAs2(targetPath, format);
+                // Created only on first use, then reused by later steps until ReleaseWordApp or
+                // a failed step discards it.
+                if (wordApp == null)
+                    wordApp = new ApplicationClassWrapper();
+                DocumentWrapper document = wordApp.Documents.Open(sourcePath);
+                try
+                {
+                    document.SaveAs2(targetPath, format);
+                }
+                finally
+                {
+                    // Closed without saving changes even if SaveAs2 throws, so no document stays open
+                    // in the shared instance.
+                    document.Close(false);
+                }
+                return true;
             }
-            finally
+            catch (COMException)
             {
-                // Closed without saving changes even if SaveAs2 throws, so no document stays open
-                // in the shared instance.
-                document.Close(false);
+                // The instance may be dead or unusable, so the next Word step starts a fresh one.
+                discardWordApp();
+                host.AddProgressMessage($"Word could not save {host.FileSystem.Path.GetFileName(targetPath)}; the conversion library is used instead.", true);
+                return false;
+            }
+        }
+
+        private void discardWordApp()
+        {
+            ApplicationClassWrapper app = wordApp;
+            wordApp = null;
+            if (app == null)
+                return;
+            try
+            {
+                app.Quit(false);
+            }
+            catch (COMException)
+            {
+                // An instance that has already died cannot be quit; dropping the reference is enough.
             }
         }
 
